When a product is opened and the server says the token has expired, the launcher refreshes the session and tries once more. That retry is handled much more loosely than the first attempt. If the retry reports that the service is discontinued, the app keeps running. If the login was superseded, invalid or made on another machine, the user gets a bare message, stays signed in with a dead token, and nothing sends them back to login. A missing executable gets the generic text instead of the specific advice. The retry should get the same handling as a first start, but still with no second refresh.

Today the click handler for a card's open button calls `App.Apps.StartAsync` and reacts in layers. First it checks the result's `ApiError` for `LaNgungHoTro` and stops the app permanently through `App.DungVinhVien`. It then switches on `Outcome`. `Ok` records the process, watches it and prunes old versions. `NotInstalled` reads the layout again and picks one of two specific messages. `OpenSessionFailed` branches on the error code: `MACHINE_MISMATCH` clears the store and returns to login with the username filled in, `AUTH_EXPIRED` refreshes the session and retries, and the `AUTH_INVALID`/`AUTH_REQUIRED`/`LOGIN_SUPERSEDED` group shows the server text, clears the store and opens login.

The retry inside the `AUTH_EXPIRED` branch does none of that. After `var lai = await App.Apps.StartAsync(...)`, any outcome other than `Ok` goes through one path: `MessageBox.Show(lai.MoTaChoKhach(), ...)` and `break`. The comment says so openly. But that collapses cases that need different treatment, and the difference matters.

The worst gap is a discontinued service. If the first attempt returns an `ApiError` with `LaNgungHoTro`, the launcher stops for good. If the same error arrives on the retry, the user sees a warning and the launcher carries on as if nothing happened. The same holds for a refresh that succeeds while the login was superseded elsewhere in the meantime. The retry then returns `LOGIN_SUPERSEDED`. The user reads the server's text and stays on the product grid with the refreshed account in `_acc` and in storage. Every later click runs into the same rejection, with no path back to login except signing out by hand. `MACHINE_MISMATCH` on the retry has the same problem. A `NotInstalled` on the retry is unlikely, because the install was already checked before the first start. If it does happen, though, the user gets the generic `lai.MoTaChoKhach()` instead of the text that points at the antivirus or at the connection.

I considered wrapping the start and the whole switch in a loop, so the retry literally re-enters the same code with a flag that forbids a second refresh. That is the most faithful form of "treat the retry like the first start". But it means re-indenting the entire switch, and a `break` inside a switch section would then need a second exit condition for the loop, which is easy to get wrong. Another option is to copy each branch into the retry block, but that leaves two copies of every login-redirect and message text to keep in sync. I'll pull the shared pieces into small helpers instead and call them from both places.

The helpers are chosen so that neither call site needs to name the start result's type or the API error's type, since I only know them through their members here. The first handles a successful start: it records the process, watches it briefly and schedules pruning, taking the card, the `Process?` and the layout. The second shows the `NotInstalled` message, reading `layout.BanMoiNhat()` at call time just as the switch does now. The third takes the error code as a string plus the already formatted server description. It handles `MACHINE_MISMATCH` and the `AUTH_INVALID`/`AUTH_REQUIRED`/`LOGIN_SUPERSEDED` group exactly as the switch does today: same texts, same icon, `App.Store.Clear()`, and `App.VeManDangNhap` with `_acc.Username` or `null`. It returns whether it handled the code.

In the `OpenSessionFailed` case, the old `if`/`else if` chain becomes: ask the helper first and `break` if it handled the code, then the `AUTH_EXPIRED` block, then the existing fallback message. The order changes on paper, since the group check now runs before `AUTH_EXPIRED`, but the codes are disjoint, so every code still reaches the same handling. One small difference is that `res.ApiError.MoTaChoKhach()` is now evaluated for every code in this case, not only for the group. I expect it to be a plain formatting call with no side effects, but that is worth a glance. The code keeps dereferencing `res.ApiError` unguarded in this case, as it does now, so I change nothing there.

The retry block then mirrors the first attempt step by step. A discontinued-service error on `lai` calls `App.DungVinhVien` with its `CauNgungHoTro` and breaks. `Ok` goes to the shared success helper. `NotInstalled` goes to the shared message helper. `OpenSessionFailed` with an error whose code the login helper accepts goes there. Anything else, including a second `AUTH_EXPIRED`, falls through to `lai.MoTaChoKhach()` in a warning box as before. That last point keeps the promise of at most one refresh per click, since the login helper does not handle `AUTH_EXPIRED` and the retry never calls `App.Auth.MoPhienAsync` again.

On the retry I use a pattern match on `lai.ApiError` rather than dereferencing it, because an `OpenSessionFailed` without an error object would otherwise throw in a branch that used to be safe. I also have to mind pattern-variable scope. The first check's `loi` is declared in an `if` condition directly in the try block, so its scope is that whole block. New pattern variables in the retry need distinct names, `loiLai` and `loiPhien`, or the compiler rejects them. Every exit from the retry is a `break` out of the switch, so the `finally` still restores the button's content and enabled state on all paths.

Example one: the first start returns `OpenSessionFailed`/`AUTH_EXPIRED`, the refresh returns an account, and the retry returns `OpenSessionFailed` with code `LOGIN_SUPERSEDED`. Today the user sees the server's description in a warning, the button comes back, `_acc` holds the refreshed account, and storage is untouched. Afterwards the user sees that description followed by two line breaks and "Vui lòng đăng nhập lại.". The store is cleared and `App.VeManDangNhap(this, null)` opens login, the same as when that code arrives on the first attempt.

Example two: the retry's `ApiError` has `LaNgungHoTro` set. Today that is a warning box built from `lai.MoTaChoKhach()`, and the launcher keeps running. Afterwards `App.DungVinhVien(loiLai.CauNgungHoTro)` runs, as on the first attempt. A retry that returns `Ok` behaves exactly as before, because the helper makes the same three calls with `lai.TienTrinh`, `t.Ten` and `layout.DataDir`.

Comments that become false need updating. The retry comment that says any non-`Ok` outcome only shows its message is replaced with one saying the retry is handled like the first start, except that a second expiry gets only a message. The `NotInstalled` explanation moves with its code into the helper, and the machine-mismatch and group comments move into the login helper. The comment in `OpenSessionFailed` now says the login-forcing codes are handled the same way on both attempts. The `Ok` case comment still describes what the helper does, so it stays. The file header still says "a session refresh with one retry", which remains true.

A test, or a careful manual pass against a fake API, should pin down these cases. `LOGIN_SUPERSEDED`, `AUTH_INVALID`, `AUTH_REQUIRED` and `MACHINE_MISMATCH` on the retry each clear the store and open login, the last one with the username. A discontinued error on the retry stops the app. `NotInstalled` on the retry shows the executable-missing text when a version exists. A second `AUTH_EXPIRED` shows its message and calls `MoPhienAsync` exactly once. The same codes on the first attempt should behave exactly as they do now.

Nothing outside the click handler changes. The constructor signature that `App` uses with `new MainWindow(acc).Show()` stays, and the new helpers are private instance or static methods next to `GhiNhoAppCon`.

@@ -228,36 +228,19 @@
                     // watched for an early exit, and old versions are pruned once the new one is
                     // confirmed OK.
                     case StartAppOutcome.Ok:
-                        GhiNhoAppCon(t.ProductId, res.TienTrinh);
-                        NhinAppConMotLat(t.ProductId, res.TienTrinh, t.Ten, layout.DataDir);
-                        DonAppConKhiCoOk(layout);
+                        DaMoAppCon(t, res.TienTrinh, layout);
                         break;
 
                     case StartAppOutcome.NotInstalled:
-                        // The layout is read again after EnsureAsync. If a version exists, its
-                        // executable is missing from the install; otherwise the install never
-                        // happened.
-                        var coBan = layout.BanMoiNhat() != null;
-                        MessageBox.Show(coBan
-                            ? $"Không tìm thấy file chạy của {t.Ten} trong thư mục đã cài. " +
-                              "Có thể phần mềm diệt virus (Windows Defender) vừa chặn hoặc xoá file này. " +
-                              "Liên hệ hỗ trợ JalbeVik để được hướng dẫn."
-                            : $"Chưa cài được {t.Ten}. Kiểm tra kết nối rồi bấm lại.",
-                            "JalbeVik", MessageBoxButton.OK, MessageBoxImage.Information);
+                        BaoChuaCoFileChay(t, layout);
                         break;
 
                     case StartAppOutcome.OpenSessionFailed:
-                        // A machine mismatch clears the stored account and returns to login with
-                        // the username filled in.
-                        if (res.ApiError.Code == "MACHINE_MISMATCH")
-                        {
-                            MessageBox.Show("JalbeVik đã chuyển sang bản mới nên cần đăng nhập lại một lần trên máy này.",
-                                "JalbeVik", MessageBoxButton.OK, MessageBoxImage.Information);
-                            App.Store.Clear();
-                            App.VeManDangNhap(this, _acc.Username);
+                        // Codes that need a fresh login (machine mismatch, invalid, missing or
+                        // superseded login) are handled the same way here and on the retry below.
+                        if (BuocDangNhapLai(res.ApiError.Code, res.ApiError.MoTaChoKhach()))
                             break;
-                        }
-                        else if (res.ApiError.Code == "AUTH_EXPIRED")
+                        if (res.ApiError.Code == "AUTH_EXPIRED")
                         {
                             // An expired token triggers one session refresh. The start is retried
                             // once with the new token, and only when the refresh returned an
@@ -285,16 +268,28 @@
                                     MessageBox.Show(canhBao, "JalbeVik", MessageBoxButton.OK, MessageBoxImage.Warning);
                                 nut.Content = "Đang mở…";
                                 var lai = await App.Apps.StartAsync(t.ProductId, _acc.AccountToken);
-                                // On the retry, any outcome other than Ok only shows its
-                                // message, and no second refresh is tried.
-                                if (lai.Outcome != StartAppOutcome.Ok)
+                                // The retry gets the same handling as the first start, except
+                                // that a second expired token only shows its message and no
+                                // second refresh is tried.
+                                if (lai.ApiError is { } loiLai && loiLai.LaNgungHoTro)
                                 {
-                                    MessageBox.Show(lai.MoTaChoKhach(), "JalbeVik", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    App.DungVinhVien(loiLai.CauNgungHoTro);
                                     break;
                                 }
-                                GhiNhoAppCon(t.ProductId, lai.TienTrinh);
-                                NhinAppConMotLat(t.ProductId, lai.TienTrinh, t.Ten, layout.DataDir);
-                                DonAppConKhiCoOk(layout);
+                                if (lai.Outcome == StartAppOutcome.Ok)
+                                {
+                                    DaMoAppCon(t, lai.TienTrinh, layout);
+                                    break;
+                                }
+                                if (lai.Outcome == StartAppOutcome.NotInstalled)
+                                {
+                                    BaoChuaCoFileChay(t, layout);
+                                    break;
+                                }
+                                if (lai.Outcome == StartAppOutcome.OpenSessionFailed && lai.ApiError is { } loiPhien
+                                    && BuocDangNhapLai(loiPhien.Code, loiPhien.MoTaChoKhach()))
+                                    break;
+                                MessageBox.Show(lai.MoTaChoKhach(), "JalbeVik", MessageBoxButton.OK, MessageBoxImage.Warning);
                             }
                             else
                             {
@@ -307,16 +302,6 @@
                             }
                             break;
                         }
-                        else if (res.ApiError.Code is "AUTH_INVALID" or "AUTH_REQUIRED" or "LOGIN_SUPERSEDED")
-                        {
-                            // For these codes the server's text is shown first, then storage is
-                            // cleared and login opens.
-                            MessageBox.Show($"{res.ApiError.MoTaChoKhach()}{Environment.NewLine}{Environment.NewLine}Vui lòng đăng nhập lại.", "JalbeVik",
-                                MessageBoxButton.OK, MessageBoxImage.Warning);
-                            App.Store.Clear();
-                            App.VeManDangNhap(this, null);
-                            break;
-                        }
                         // Other auth rejections only show the message and keep the account.
                         MessageBox.Show(res.MoTaChoKhach(), "JalbeVik",
                             MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -341,6 +326,54 @@
             // When there is no process, nothing is recorded, so the next click starts the product
             // again.
             if (proc != null) App.AppConDangChay.Ghi(productId, proc);
+        }
+
+        /// <summary>App con vừa mở được: ghi nhớ, theo dõi một lát và dọn bản cũ khi bản mới khoẻ.</summary>
+        private void DaMoAppCon(TheSanPham t, Process? proc, VersionedLayout layout)
+        {
+            GhiNhoAppCon(t.ProductId, proc);
+            NhinAppConMotLat(t.ProductId, proc, t.Ten, layout.DataDir);
+            DonAppConKhiCoOk(layout);
+        }
+
+        /// <summary>Báo khi không có file chạy sau khi đã đảm bảo bản mới.</summary>
+        private static void BaoChuaCoFileChay(TheSanPham t, VersionedLayout layout)
+        {
+            // The layout is read again after EnsureAsync. If a version exists, its executable is
+            // missing from the install; otherwise the install never happened.
+            var coBan = layout.BanMoiNhat() != null;
+            MessageBox.Show(coBan
+                ? $"Không tìm thấy file chạy của {t.Ten} trong thư mục đã cài. " +
+                  "Có thể phần mềm diệt virus (Windows Defender) vừa chặn hoặc xoá file này. " +
+                  "Liên hệ hỗ trợ JalbeVik để được hướng dẫn."
+                : $"Chưa cài được {t.Ten}. Kiểm tra kết nối rồi bấm lại.",
+                "JalbeVik", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>Các mã buộc đăng nhập lại; trả về true khi đã xử lý.</summary>
+        private bool BuocDangNhapLai(string? ma, string moTa)
+        {
+            // A machine mismatch clears the stored account and returns to login with the username
+            // filled in.
+            if (ma == "MACHINE_MISMATCH")
+            {
+                MessageBox.Show("JalbeVik đã chuyển sang bản mới nên cần đăng nhập lại một lần trên máy này.",
+                    "JalbeVik", MessageBoxButton.OK, MessageBoxImage.Information);
+                App.Store.Clear();
+                App.VeManDangNhap(this, _acc.Username);
+                return true;
+            }
+            // For these codes the server's text is shown first, then storage is cleared and login
+            // opens.
+            if (ma is "AUTH_INVALID" or "AUTH_REQUIRED" or "LOGIN_SUPERSEDED")
+            {
+                MessageBox.Show($"{moTa}{Environment.NewLine}{Environment.NewLine}Vui lòng đăng nhập lại.", "JalbeVik",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                App.Store.Clear();
+                App.VeManDangNhap(this, null);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>Auto đã mở thì đưa cửa sổ của nó lên trước — không mở bản thứ hai (process lock sẽ lỗi).</summary>
